The team-edit menu ties each of its five buttons to a click handler only through a bare array position, and a comment asks maintainers to keep that order matching in two methods. Make each pairing readable and independent of order, with every button behaving as today.

The five buttons live in m_btTeamEdit. BindUIControls fills slots 0 to 4 by control name, and BindUIEvents attaches a handler to each slot by the same numbers. Nothing but the summary comment holds the two lists together. The array is never used as a collection here: every access is a literal index, so the numbers only stand in for names that the code lacks.

I replace the array with five separate UIButton fields named after their buttons. I could keep the array and add named indices, or put the control names in a table and loop over it. Named indices still leave a layer of numbers to maintain, and a table of names would still need handlers in the same order, which is the very coupling I want gone. Separate fields also match how _uiHelp is already declared, bound by ref and given its event.

Take "Button_Raid". Today it lands in slot 1, and slot 1 gets BtnClick_Raid; afterwards it lands in m_btRaid, and m_btRaid gets BtnClick_Raid, so the result is the same. Now suppose someone swaps the indices 1 and 2 in BindUIControls alone. Today that compiles, and the PVP button silently receives BtnClick_Raid. With the fields, the order of the five button lines within each method carries no meaning, and a wrong pairing shows up as two different names on one line. The one pair whose names differ slightly is "Button_Temple" with BtnClick_DepravityTemple, and it stays together through m_btTemple.

The array has no access modifier, so it is private and no other class can depend on it. Other code looks the form up as "HeroManagement_TeamEdit", which is unaffected. The control names, the handlers and the binding order all stay, and the ordering comment goes because its rule no longer exists. A test should press each of the five buttons and check that its own handler runs, with raid and PVP the most useful pair to tell apart.

@@ -13,32 +13,28 @@
 	Transform m_tfTeamEdit = null;
 	UIButton _uiHelp;
 
-	/// <summary>
-	/// Index order 0 to 4 (scenario, raid, PVP, maze, temple) must match between BindUIControls and
-	/// BindUIEvents.
-	/// </summary>
-	UIButton[] m_btTeamEdit = new UIButton[5];
+	UIButton m_btScenario, m_btRaid, m_btPVP, m_btMaze, m_btTemple;
 
 	public override void BindUIControls()
 	{		
 		this.BindControl(ref m_tfTeamEdit, "DLG_HeroManage_TeamEdit");
 
-		this.BindControl(m_tfTeamEdit, ref m_btTeamEdit[0],	 "Button_Scenario");
-		this.BindControl(m_tfTeamEdit, ref m_btTeamEdit[1],	"Button_Raid");
-		this.BindControl(m_tfTeamEdit, ref m_btTeamEdit[2],		"Button_PVP");
-		this.BindControl(m_tfTeamEdit, ref m_btTeamEdit[3],	"Button_Maze");
-		this.BindControl(m_tfTeamEdit, ref m_btTeamEdit[4],	"Button_Temple");
+		this.BindControl(m_tfTeamEdit, ref m_btScenario, "Button_Scenario");
+		this.BindControl(m_tfTeamEdit, ref m_btRaid, "Button_Raid");
+		this.BindControl(m_tfTeamEdit, ref m_btPVP, "Button_PVP");
+		this.BindControl(m_tfTeamEdit, ref m_btMaze, "Button_Maze");
+		this.BindControl(m_tfTeamEdit, ref m_btTemple, "Button_Temple");
 
 		this.BindControl(ref _uiHelp, "Btn_HelpInfo");
 	}
 
 	public override void BindUIEvents()
 	{
-		BindEvent(m_btTeamEdit[0],	new EventDelegate.Callback(BtnClick_Scenario));
-		BindEvent(m_btTeamEdit[1],		new EventDelegate.Callback(BtnClick_Raid));
-		BindEvent(m_btTeamEdit[2],		new EventDelegate.Callback(BtnClick_PVP));
-		BindEvent(m_btTeamEdit[3],		new EventDelegate.Callback(BtnClick_Maze));
-		BindEvent(m_btTeamEdit[4],	new EventDelegate.Callback(BtnClick_DepravityTemple)); 
+		BindEvent(m_btScenario, new EventDelegate.Callback(BtnClick_Scenario));
+		BindEvent(m_btRaid, new EventDelegate.Callback(BtnClick_Raid));
+		BindEvent(m_btPVP, new EventDelegate.Callback(BtnClick_PVP));
+		BindEvent(m_btMaze, new EventDelegate.Callback(BtnClick_Maze));
+		BindEvent(m_btTemple, new EventDelegate.Callback(BtnClick_DepravityTemple));
 		BindEvent(_uiHelp, new EventDelegate.Callback(BtnClick_Help));
 	}
 
